Each bandwidth profile is documented as simulating a particular line (T1, 128 Kb ISDN, 56 Kb, 14.4 Kb), but the type only carries a name. Code that has a measured or configured connection speed cannot turn it into a profile. Code that wants to show or list the available profiles has to hard-code all four constants. The profiles should expose the speed each one stands for, in bits per second, and offer the full ordered set of profiles. It should also be possible to pick the profile that fits a given rate. Text lookup must keep working exactly as it does now.

Today a profile is nothing more than a private `name` string set through the private constructor. The only behaviour beyond `ToString` is `fromString`, which compares the text against each of the four constants in turn with `StringImpl.equals` and returns the match or null. The doc comments on `HIGH`, `MED_HIGH`, `MEDIUM` and `LOW` say what speed each profile simulates, but that knowledge lives only in prose. Nothing in the type lets a caller ask how fast a profile is. Nothing lets a caller go from a rate to a profile or enumerate the profiles without naming each constant. That is the gap I want to close, and it belongs to this type's own job of modelling the built-in bandwidth settings.

I attach the speed to the instance. A second private field, `bitsPerSecond`, is filled by the constructor, which gains an int parameter. The constructor is private and the static constructor is its only caller, so changing its signature breaks no one. The values come straight from the comments: a T1 line runs at 1544000 bits per second, ISDN at 128000, the 56 Kb line at 56000 and the 14.4 Kb line at 14400. I keep bits per second rather than kilobits so that 14.4 needs no fraction and an int is enough. A public `getBitsPerSecond()` exposes the value in the getter style the callers already use, such as `getBandwidthProfile()`.

For enumeration I add a private static readonly array `ALL`, filled in the static constructor right after the four profiles exist and ordered from fastest to slowest. Because readonly on an array does not protect its elements, the public `values()` returns a fresh copy through `Clone()`. A caller that sorts or overwrites the result then cannot corrupt the lookup table. The comment on `values()` states both the ordering and that the result is a copy.

Once the ordered array exists, `fromString` can loop over it instead of repeating four nearly identical if statements. I considered leaving the four ifs alone, but the loop keeps the text lookup and the new rate lookup driven by one list. A fifth profile would then only need to be added in one place. The behaviour stays the same. The comparison is still `StringImpl.equals(profile.ToString(), str)`, the order of checks is still HIGH, MED_HIGH, MEDIUM, LOW, and anything unmatched, null included, still gives null. So `fromString("MediumHigh")` still returns the very same `MED_HIGH` instance. `fromString("high")` still returns null because the match stays case-sensitive.

The new rate lookup, `fromBitsPerSecond`, walks the same array from fastest to slowest and returns the first profile whose limit does not exceed the given rate. In other words, it picks the fastest profile the connection can actually sustain. I chose "does not exceed" over "nearest" on purpose. Simulating a faster line than the real one would be misleading, while a slightly slower one is the safe approximation. A nearest-value rule would also need a tie-break that the comments give no basis for.

Working through examples makes the boundaries concrete. For 100000 the loop skips HIGH (1544000) and MED_HIGH (128000), since both are above the rate, and returns MEDIUM because 56000 is not above 100000. For 2000000 the first check already passes and HIGH comes back. For exactly 14400 the first three are skipped and LOW is returned, because the comparison is `<=`. For 14399, zero or any negative number no profile qualifies and the method returns null. That matches how `fromString` signals "no such profile" rather than inventing a floor. Under the present code none of these calls exist at all. A caller holding 100000 has no way to get a profile except by writing its own table.

Static initialisation order matters here. `ALL` must be assigned after the four profiles, inside the same static constructor block, or the array would hold nulls. Placing the array line last in that block guarantees it. The class summary says the four static profiles are the only instances, and that stays true, since the array only refers to them.

No other code has to change. `AccessPrefs` still hands back a `BandwidthProfile`. `AppLaunchInfo` still appends it through `ToString`, which is untouched, so the printed "BandwidthProfile: ..." line reads the same as before. The existing test asserting that `fromString("MediumHigh")` is the same object as `MED_HIGH` keeps passing, because the loop returns the array element, which is that static instance.

Tests should pin down several things. `values()` should return the four profiles in the order HIGH, MED_HIGH, MEDIUM, LOW. Changing the returned array must leave a second call unaffected. Each profile should report its documented rate. `fromBitsPerSecond` should give the expected result at the exact limits: 1544000 gives HIGH, 1543999 gives MED_HIGH, 14400 gives LOW and 14399 gives null. Finally, every name should round-trip through `fromString`, while a wrong-case name and null still give null.

@@ -14,6 +14,10 @@
 	public sealed class BandwidthProfile
 	{
 		private System.String name;
+		private int bitsPerSecond;
+		
+		/// <summary> All profiles, ordered from the fastest to the slowest.</summary>
+		private static readonly BandwidthProfile[] ALL;
 		
 		/// <summary> Bandwidth that simulates a connection-speed limit that would be imposed by a
 		/// T1 line.</summary>
@@ -33,22 +37,37 @@
 		static BandwidthProfile()
 		{
 			{
-				HIGH = new BandwidthProfile("High");
-				MED_HIGH = new BandwidthProfile("MediumHigh");
-				MEDIUM = new BandwidthProfile("Medium");
-				LOW = new BandwidthProfile("Low");
+				HIGH = new BandwidthProfile("High", 1544000);
+				MED_HIGH = new BandwidthProfile("MediumHigh", 128000);
+				MEDIUM = new BandwidthProfile("Medium", 56000);
+				LOW = new BandwidthProfile("Low", 14400);
+				ALL = new BandwidthProfile[]{HIGH, MED_HIGH, MEDIUM, LOW};
 			}
 		}
 		
 
-        private BandwidthProfile(System.String name)
+        private BandwidthProfile(System.String name, int bitsPerSecond)
 		{
 			this.name = null;
 			this.name = name;
+			this.bitsPerSecond = bitsPerSecond;
 		}
 		public override System.String ToString()
 		{
 			return name;
+		}
+		
+		/// <summary> Returns the connection-speed limit this profile simulates, in bits per second.</summary>
+		public int getBitsPerSecond()
+		{
+			return bitsPerSecond;
+		}
+		
+		/// <summary> Returns every profile, ordered from the fastest to the slowest.  The array is a
+		/// fresh copy, so callers may change it freely.</summary>
+		public static BandwidthProfile[] values()
+		{
+			return (BandwidthProfile[]) ALL.Clone();
 		}
 		
 		/// <summary>  Returns the constant for the given text value.  If this string does not correspond to a valid
@@ -59,14 +78,25 @@
 		{
 			// The text must match a profile name exactly, with the same case. Any other string,
 			// including null, gives null.
-			if (StringImpl.equals(HIGH.ToString(), str))
-				return HIGH;
-			if (StringImpl.equals(MED_HIGH.ToString(), str))
-				return MED_HIGH;
-			if (StringImpl.equals(MEDIUM.ToString(), str))
-				return MEDIUM;
-			if (StringImpl.equals(LOW.ToString(), str))
-				return LOW;
+			for (int i = 0; i < ALL.Length; i++)
+			{
+				if (StringImpl.equals(ALL[i].ToString(), str))
+					return ALL[i];
+			}
+			return null;
+		}
+		
+		/// <summary> Returns the fastest profile whose speed limit does not exceed the given rate in bits
+		/// per second.  For example, 100000 gives BandwidthProfile.MEDIUM and 2000000 gives
+		/// BandwidthProfile.HIGH.  If the rate is below the slowest profile, returns null.
+		/// </summary>
+		public static BandwidthProfile fromBitsPerSecond(int bitsPerSecond)
+		{
+			for (int i = 0; i < ALL.Length; i++)
+			{
+				if (ALL[i].bitsPerSecond <= bitsPerSecond)
+					return ALL[i];
+			}
 			return null;
 		}
 		/// <exception cref="java.lang.CloneNotSupportedException"/>
